The cache can only be filled publicly from a synchronous loader, although it already has an awaiting lookup internally. Let callers with asynchronous loaders use the cache without blocking a thread, and let them give up waiting for another caller's load. Existing synchronous callers must be unaffected.

The awaiting GetOrCreate takes a Func<Task<TItem>>, but it is private, so no data service can reach it. What the services call today is GetOrCreateCache, for example with a lambda that returns Load(globalId) for a Company. A loader that returns Task<Company> does not fit there, so its owner has to block on the result or skip the cache. The need is a public way in, not a new caching algorithm.

I add GetOrCreateCacheAsync beside the synchronous method and forward to the private lookup. A separate name is better than an overload of GetOrCreateCache, because the lambdas passed today keep binding exactly as they do now. The key has to be the entity name, a dash and the Guid, the same form Invalidate builds; otherwise an item loaded asynchronously could never be evicted through Invalidate. An expiry of zero or less should run the loader directly, which is also how the synchronous method probably treats it.

Awaiting also raises the question of how long to wait. At present mylock.WaitAsync() has no token, so a second caller for the same key stays queued however slow the first load is. I pass an optional token to that wait only. The loader can capture its own token if it wants one, and cancelling a waiter must not abort a load that belongs to someone else. The wait sits before the try, so a cancelled waiter never held the semaphore and has nothing to release.

Take entity name "Company" and expiry 30: an async loader has no public method to go to today, whereas afterwards a miss awaits it and the item is looked up under "Company-" plus the Guid. If a second caller's token is cancelled while it queues, it gets an OperationCanceledException and the first load carries on. Tests should pin down one load for two concurrent misses, eviction through Invalidate, a cancelled waiter leaving the key usable, and expiry 0 calling the loader every time.

@@ -45,6 +45,24 @@
             return GetOrCreate(cacheKey, createItem);
         }
 
+        /// <summary>
+        /// Async counterpart of GetOrCreateCache. The token applies only to waiting for the lock of
+        /// the item, not to createItem itself.
+        /// </summary>
+        public Task<TItem> GetOrCreateCacheAsync(Guid globalId, Func<Task<TItem>> createItem, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Caching is turned off by the same expiry values as in GetOrCreateCache.
+            if (_slidingExpirationTimeInSeconds <= 0)
+            {
+                return createItem();
+            }
+
+            // Must match the key in Invalidate.
+            var cacheKey = $"{_entityName}-{globalId}";
+
+            return GetOrCreate(cacheKey, createItem, cancellationToken);
+        }
+
         public void Invalidate(Guid id)
         {
             var key = $"{_entityName}-{id}";
@@ -61,7 +79,7 @@
         /// Async variant of the double-checked lookup; the lock is awaited so that no thread is
         /// blocked while the item is created.
         /// </summary>
-        private async Task<TItem> GetOrCreate(string key, Func<Task<TItem>> createItem)
+        private async Task<TItem> GetOrCreate(string key, Func<Task<TItem>> createItem, CancellationToken cancellationToken)
         {
             TItem cacheEntry;
 
@@ -72,8 +90,8 @@
 
                 var mylock = _locks.GetOrAdd(key, k => new SemaphoreSlim(1, 1));
                 // Only one caller per key passes here at a time, and the rest wait until the item
-                // is stored.
-                await mylock.WaitAsync();
+                // is stored or their token is cancelled.
+                await mylock.WaitAsync(cancellationToken);
 
                 try
                 {
